The database test fixture drops and recreates the test database when it starts, but it never cleans up when the run ends. The migrated database stays on the server after every run, and the service provider built over it is never disposed, so its scoped contexts and connections are only released when the process exits. The fixture should clean up after itself once the test collection finishes. Sometimes someone wants to inspect what the tests left behind, so it should stay possible to keep the database by setting the `KeepTestDatabase` environment variable to true.

Today the `DatabaseFixture` constructor reads the connection string from appsettings.json and appsettings.Tests.json. It opens a context through `NewContext`, calls `EnsureDeleted` to clear any database left from an earlier run, and runs the migrations. It then builds a service provider with `AddPlatformVersionsDal`. The provider goes straight into the `Services` property, typed as `IServiceProvider`, so the concrete `ServiceProvider` with its `Dispose` is thrown away. The class implements nothing, and xUnit only calls a collection fixture back at the end when it is disposable. So nothing runs when the "Database" collection finishes: the database survives the run, and the root provider is never disposed.

The database is only dropped at the start of the next run, and only from the same connection string. That is an odd order. A developer who runs the tests once leaves a full schema on the server indefinitely. The same goes for a CI agent pointed at a shared server. Dropping at the end fixes that. The drop at the start still has to stay, because a run that crashes or is killed never reaches the end.

Implementing `IDisposable` on the fixture fits this best. xUnit disposes an `ICollectionFixture` once, after every test class in the collection has run. That is exactly the lifetime of the database. `IAsyncLifetime` would also work, but the constructor already does all its database work synchronously through `EnsureDeleted`, so a synchronous `Dispose` matches the existing style. Both drops should go through one small private helper, so the start and the end cannot drift apart.

To dispose the provider, I keep the `ServiceProvider` that `BuildServiceProvider` returns in a private field and still expose it through `Services`. The public property keeps its type and its value. `RegistrationTests` and `RepositoryLibraryTests` call `_fixture.Services.CreateScope()`, and those calls compile and behave as they do now. `NewContext` and `ConnectionString` do not change either, so the `SchemaTests` connection and the checks through `NewContext` are unaffected. The provider is disposed before the drop, so any context it still owns lets go of its connection first. Npgsql's `EnsureDeleted` also clears the connection pools before it drops the database, so pooled connections from earlier tests should not block the drop. That still has to be checked against the Npgsql version in use.

For keeping the database, an environment variable suits the file. The constructor already sets `ConfigurationProviderType` the same way. The configuration here is built only from JSON files, without environment variables, so a configuration key could not be set from the command line without editing appsettings.Tests.json. I read `KeepTestDatabase` with `bool.TryParse` and keep the database only when it parses to true. With the variable unset, `GetEnvironmentVariable` returns null, `TryParse` fails, and the database is dropped at the end of the run. Today it stays until the next run. With `KeepTestDatabase=true` or `True`, the database is kept, which is today's behaviour. A value such as "1" does not parse as a bool, so it drops the database. That errs toward cleaning up, which is the safer default. I expose the name as a public constant so a test or a script can refer to it without retyping it.

Other edge cases: the fixture's constructor is not wrapped in any try, so a failure in the migrations means xUnit never gets a fixture to dispose. The drop at the start of the next run still covers that case. `Dispose` does not touch `ConnectionString` beyond reading it through `NewContext`, so it needs nothing else. `GC.SuppressFinalize` is cheap and keeps analyzers quiet for a non-sealed class.

The class summary claims only that the database is new. I extend it to say the database is dropped at the end unless the variable keeps it. A useful check would be a run of the collection with the variable unset, followed by a query against `pg_database` for the database name. It should come back empty. With the variable set to true, the same query should find the database.

@@ -12,9 +12,15 @@
 /// <summary>
 /// A new database, made by Migrate.RunMigrations from the connection string of appsettings.Tests.json,
 /// and the library registered over it as a caller registers it.
+/// The database is dropped again when the collection ends, unless KeepTestDatabase is set to true.
 /// </summary>
-public class DatabaseFixture
+public class DatabaseFixture : IDisposable
 {
+    /// <summary> Environment variable that keeps the database after the run, to look at what the tests left </summary>
+    public const string KeepDatabaseVariable = "KeepTestDatabase";
+
+    private readonly ServiceProvider _provider;
+
     public DatabaseFixture()
     {
         // The design factory reads appsettings.Tests.json over appsettings.json too.
@@ -24,15 +30,12 @@
             .AddJsonFile("appsettings.Tests.json")
             .Build();
         ConnectionString = configuration.GetConnectionString(ContextExtensions.PlatformVersionsConnectionStringName)!;
-        using (var context = NewContext())
-        {
-            context.Database.EnsureDeleted();
-        }
-
+        DropDatabase();
         Migrate.RunMigrations(ConnectionString);
         var services = new ServiceCollection();
         services.AddPlatformVersionsDal(configuration);
-        Services = services.BuildServiceProvider();
+        _provider = services.BuildServiceProvider();
+        Services = _provider;
     }
 
     public string ConnectionString { get; }
@@ -58,6 +61,27 @@
 
     public NpgsqlEFContext NewContext() =>
         new(new DbContextOptionsBuilder<NpgsqlEFContext>().UseNpgsql(ConnectionString).Options);
+
+    /// <summary> Disposes the registered services, then drops the database unless KeepTestDatabase is true </summary>
+    public void Dispose()
+    {
+        _provider.Dispose();
+        if (!KeepDatabase())
+        {
+            DropDatabase();
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    private static bool KeepDatabase() =>
+        bool.TryParse(Environment.GetEnvironmentVariable(KeepDatabaseVariable), out var keep) && keep;
+
+    private void DropDatabase()
+    {
+        using var context = NewContext();
+        context.Database.EnsureDeleted();
+    }
 }
 
 [CollectionDefinition("Database")]
